Every special asteroid container carries a hash dictionary sized for twenty entries to hold counts for just three fixed types, and even whole-container work such as merging, clearing and updating a body's particles goes through keyed lookups, some of them repeated for the same type. That is heavy for something each star owns and reads while updating. Store the counts in something proportionate to the three known types. Callers must notice nothing: same public members, same counts, same order when flattened to a list, and still KeyNotFoundException for a type that is not special.

The container answers one question: how many of each special asteroid type does this thing hold. The set of types is closed and tiny, since AllSpecialAsteroids lists AlienArtifact, Plasma and DarkMatter and nothing else. Yet the counts live in a Dictionary created with a capacity of 20 and a custom comparer, and the constructor walks the list to seed three zeros. The storage is built for an open-ended key set that this class does not have.

The cost shows up in two ways. Each instance allocates hash buckets and entries for at least twenty slots to keep three integers. And every operation except ToList pays for hashing, even those that already know the position they are at: the merge loop has an index i, turns it into a type, and then hashes that type to read one dictionary, read the other and write the result back. Clear does the same just to store a zero. UpdateSpecialOnBody looks up AlienArtifact once for the test and again for the argument, and then does the same for DarkMatter.

None of this is a wrong result, so I want to be modest about what it buys. It is a simplification first and a saving second. It matters because the class is used in bulk: a star owns one, planets and stars call UpdateSpecialOnBody with an elapsed time, and a star rebuilds its counts by clearing and then adding one unit at a time in a loop.

The natural replacement is an int array parallel to AllSpecialAsteroids, so slot 0 is AlienArtifact, slot 1 is Plasma and slot 2 is DarkMatter. A new array is already all zeros, so the constructor has nothing left to do and can go; the compiler supplies a public parameterless one, and new SpecialAsteroidContainer() compiles as before. The length comes from AllSpecialAsteroids.Count, so a fourth type added to that list still gets its slot without touching anything else.

I considered three named integer fields, which would be smaller still, but then the merge, the clear and the list conversion would each need a line per type, and a new type would have to be remembered in all of them. I also considered indexing the array directly by the enum's integer value. That avoids the search, but it ties the array size to the numbering of AsteroidType, which this class does not control, and an ordinary asteroid type would silently land in a valid slot instead of being refused. Simply lowering the dictionary's capacity would trim memory and leave the repeated lookups in place.

That refusal is the part most easily lost. Today a type outside the list throws KeyNotFoundException from the dictionary indexer, and the header comment promises exactly that. With an array, something has to turn a type into a position, so I put that in one private helper, IndexOf, which compares against AllSpecialAsteroids and throws KeyNotFoundException when nothing matches. Returning -1 would surface as IndexOutOfRangeException, which a caller relying on the documented exception would not catch. The exception type is what I am holding on to; its message text may differ slightly depending on the runtime.

Inside the helper I write the comparison as a plain loop with ==. Calling IndexOf on the list itself would be shorter, but it goes through the default equality comparer, which on older runtimes can box enum values. The present field goes out of its way to use AsteroidComparer, probably for that reason, and I would rather not bring the boxing back. With three entries the loop makes at most three comparisons.

Take a star with 25 units of dark matter. Today each Add hashes DarkMatter to read the count and again to store it, ending at 25. Afterwards each Add finds position 2 on the third comparison and increments that slot, also ending at 25. TypeCount returns 25 either way, so the star's check for more than 20 still passes and its black hole mass still works out as 30000 plus 7500. For a count of zero, HasType is false in both versions, and neither version makes a particle call.

Flattening needs care over order. For Plasma 2 and DarkMatter 1, ToList today enumerates the dictionary and in practice yields Plasma, Plasma, DarkMatter, because the keys were inserted in list order and are never removed. Dictionary does not formally guarantee that order. Walking the array yields the same three entries and makes the order explicit. Remove can still push a count below zero, and the inner loop still adds nothing for such a count, as the method's comment says. I am leaving that behaviour alone, because clamping would be a different decision.

Some smaller equivalences are worth checking. Merging a container into itself doubles each count now and still does, since each slot is read and written before moving on. In UpdateSpecialOnBody I read each count once into a local, but I take the dark matter count after the alien artifact call, so the order of reads relative to that call is unchanged. FactorLog, FactorInverse and HasType can go through TypeCount, which leaves a single read path and so a single place where an unknown type is rejected.

There is one new assumption: positions must stay stable. AllSpecialAsteroids is a readonly reference to a mutable public list, so code that reordered it at run time would now attach counts to the wrong types. The callers I know of only read its Count and its elements, and it is probably never altered, but it is worth a quick search. The comment on the field states the dependency, and the header has to stop talking about a dictionary and keys.

A test should pin the visible contract, not the array. A fresh container reports zero for all three types; adding and removing moves only the named type; a merge sums and leaves its source untouched; Clear zeroes everything; ToList gives the order described above, and FromList into a cleared container restores the counts. Last, passing a non-special type to Add, Remove, TypeCount, HasType and both factor methods should throw KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
- * Keeps a count of each special asteroid type in a dictionary that starts with a zero for every
- * type in AllSpecialAsteroids. Counts change one at a time, can be merged from another container,
+ * Keeps a count of each special asteroid type in an array parallel to AllSpecialAsteroids, with
+ * every count starting at zero. Counts change one at a time, can be merged from another container,
  * zeroed, or round-tripped through a flat list. They are read to drive particle effects on a body
- * and the Funk scaling helpers. A type that is not in AllSpecialAsteroids has no key, so passing
+ * and the Funk scaling helpers. A type that is not in AllSpecialAsteroids has no slot, so passing
  * it to the single-type methods throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -14,42 +14,46 @@
         public static readonly List<AsteroidType> AllSpecialAsteroids = new List<AsteroidType>() { AsteroidType.AlienArtifact, AsteroidType.Plasma, AsteroidType.DarkMatter  };
 
         /// <summary>
-        /// Uses AsteroidComparer, so each type is hashed by its integer value.
+        /// typeCounts[i] is the count of AllSpecialAsteroids[i], so the order of that list must
+        /// not change while containers exist.
         /// </summary>
-        Dictionary<AsteroidType, int> typeCounts = new Dictionary<AsteroidType, int>(20, AsteroidComparer.Instance);
+        readonly int[] typeCounts = new int[AllSpecialAsteroids.Count];
 
-        public SpecialAsteroidContainer()
+        /// <summary>
+        /// Finds the slot of a type in typeCounts. Throws KeyNotFoundException for a type that is
+        /// not in AllSpecialAsteroids.
+        /// </summary>
+        static int IndexOf(AsteroidType type)
         {
             for (int i = 0; i < AllSpecialAsteroids.Count; ++i)
             {
-                typeCounts.Add(AllSpecialAsteroids[i], 0);
+                if (AllSpecialAsteroids[i] == type)
+                    return i;
             }
+
+            throw new KeyNotFoundException();
         }
 
         public void Add(AsteroidType type)
         {
-            ++typeCounts[type];
+            ++typeCounts[IndexOf(type)];
         }
 
         public void Remove(AsteroidType type)
         {
-            --typeCounts[type];
+            --typeCounts[IndexOf(type)];
         }
 
         public void Add(SpecialAsteroidContainer container)
         {
-            for (int i = 0; i < AllSpecialAsteroids.Count; ++i)
-            {
-                typeCounts[AllSpecialAsteroids[i]] += container.TypeCount(AllSpecialAsteroids[i]);
-            }
+            for (int i = 0; i < typeCounts.Length; ++i)
+                typeCounts[i] += container.typeCounts[i];
         }
 
         public void Clear()
         {
-            for (int i = 0; i < AllSpecialAsteroids.Count; ++i)
-            {
-                typeCounts[AllSpecialAsteroids[i]] = 0;
-            }
+            for (int i = 0; i < typeCounts.Length; ++i)
+                typeCounts[i] = 0;
         }
 
         /// <summary>
@@ -58,31 +62,33 @@
         /// </summary>
         public void UpdateSpecialOnBody(float elapsed, Power.ParticleCPUSystem<Power.ParticleCPU> particleSystem, Body body)
         {
-            if (typeCounts[AsteroidType.AlienArtifact] > 0)
-                body.UpdateAlienArtifactParticles(elapsed, particleSystem, typeCounts[AsteroidType.AlienArtifact]);
+            int alienArtifacts = TypeCount(AsteroidType.AlienArtifact);
+            if (alienArtifacts > 0)
+                body.UpdateAlienArtifactParticles(elapsed, particleSystem, alienArtifacts);
 
-            if (typeCounts[AsteroidType.DarkMatter] > 0)
-                body.UpdateDarkMatterParticles(elapsed, particleSystem, typeCounts[AsteroidType.DarkMatter]);
+            int darkMatter = TypeCount(AsteroidType.DarkMatter);
+            if (darkMatter > 0)
+                body.UpdateDarkMatterParticles(elapsed, particleSystem, darkMatter);
         }
 
         public float FactorLog(AsteroidType type, float equationFactor)
         {
-            return Power.Funk.FactorLog(typeCounts[type], equationFactor);
+            return Power.Funk.FactorLog(TypeCount(type), equationFactor);
         }
 
         public float FactorInverse(AsteroidType type, float equationFactor)
         {
-            return Power.Funk.FactorInverse(typeCounts[type], equationFactor);
+            return Power.Funk.FactorInverse(TypeCount(type), equationFactor);
         }
 
         public bool HasType(AsteroidType type)
         {
-            return typeCounts[type] > 0;
+            return TypeCount(type) > 0;
         }
 
         public int TypeCount(AsteroidType type)
         {
-            return typeCounts[type];
+            return typeCounts[IndexOf(type)];
         }
 
         /// <summary>
@@ -92,10 +98,10 @@
         public void ToList(ref List<AsteroidType> list)
         {
             list.Clear();
-            foreach (var kvp in typeCounts)
+            for (int i = 0; i < typeCounts.Length; ++i)
             {
-                for (int i = 0; i < kvp.Value; ++i)
-                    list.Add(kvp.Key);
+                for (int n = 0; n < typeCounts[i]; ++n)
+                    list.Add(AllSpecialAsteroids[i]);
             }
         }
 
